A robot measurement sample accepts any number of entries of each data type. Callers that want a fixed number per type must count the entries themselves, and anything that arrives after the target is reached is still stored. The sample should be able to enforce an optional per-type cap itself, with no limit by default.

Today `AddData` works out a `ChannelDataFormatType` for the incoming channel data and, once the type is known and the touch filter passes, always appends a new `RobotMeasurementSampleData` to the internal list. Nothing limits how many entries of one type pile up. The measurement context probably compares `sample.Data.Count(d => d.Type == type)` against its `sampleCount` before it adds more, but that check lives outside the sample. Data that arrives between that check and the add is stored anyway, so the total can overshoot `types.Count() * sampleCount`.

I want the sample to carry an optional maximum per type. It is passed to the constructor as an optional parameter defaulting to 0, which means no limit, and exposed as a read-only `MaxSamplesPerType`. The existing two-argument constructor call still compiles and behaves exactly as before. I put the check in `AddData` right after the `type.HasValue` test. At that point the format type is final, including the tracking case where the frame is replaced by its filtered touches. A full type then returns false without storing anything, the same way an unknown type or a fully filtered frame already does. The other option is to trim surplus entries after the fact, but that would throw away data that has already been timestamped, and it would not tell the caller that the add was refused.

A negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. `Clear()` empties the list, so the count starts again from zero after a clear. The doc comment on `AddData` lists the conditions that return false, and it has to mention the new one.

For example, with a limit of 2, adding three signals frames stores 2 entries and the third call returns false. Today all 3 are stored and the third call returns true. With the default of 0, the same three calls store 3 entries as before. A test should cover both of these cases. It should also check that reaching the limit for tracking data still lets gesture data through, and that `Clear()` makes room again.

@@ -16,10 +16,16 @@
   {
     private List<RobotMeasurementSampleData> data = new List<RobotMeasurementSampleData>();
 
-    public RobotMeasurementSample(Vector3D robotPosition, DateTime robotPositionTime)
+    public RobotMeasurementSample(Vector3D robotPosition, DateTime robotPositionTime, int maxSamplesPerType = 0)
     {
+      if (maxSamplesPerType < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxSamplesPerType");
+      }
+
       RobotPosition = robotPosition;
       RobotPositionTime = robotPositionTime;
+      MaxSamplesPerType = maxSamplesPerType;
     }
 
     public Vector3D RobotPosition { get; private set; }
@@ -32,8 +38,13 @@
     }
 
     /// <summary>
-    /// Returns false and adds nothing when the data type is unknown or no touch passes the trigger
-    /// filter.
+    /// Highest number of entries kept per data type. Zero means no limit.
+    /// </summary>
+    public int MaxSamplesPerType { get; private set; }
+
+    /// <summary>
+    /// Returns false and adds nothing when the data type is unknown, no touch passes the trigger
+    /// filter, or the sample already holds MaxSamplesPerType entries of that type.
     /// </summary>
     public bool AddData(IChannelData data, RobotMeasurementTouchTriggerEvent touchTriggerEvent)
     {
@@ -79,6 +90,11 @@
       }
 
       if (!type.HasValue)
+      {
+        return false;
+      }
+
+      if (MaxSamplesPerType > 0 && this.data.Count(d => d.Type == type.Value) >= MaxSamplesPerType)
       {
         return false;
       }
